The type drop-down in the JSON serialize pane is filled only the first time it opens. Types defined afterwards never appear, and types that have been removed stay listed, so the user may pick a type that no longer exists. The list should match the current type definitions each time it opens, without clearing the type that is already chosen.

Today `cmbType_DropDownOpened` checks `TypeList.Count == 0` and, only then, copies every key of `TypeDefinitions.Keys` into `TypeList`. The guard keeps later openings from adding the same keys twice, but it also freezes the list. The comment above it admits this: once filled, the list is not refreshed. Types are probably defined in other activities of the same flow while this pane is open or reused, so the freeze is a real gap. A newly defined type cannot be chosen from the list, and a deleted one can still be picked.

Clearing `TypeList` and refilling it on every opening is the first fix the code suggests. I don't want that. `cmbType.ItemsSource` is bound to `TypeList`, so clearing the collection can drop the combo's current selection while the user is looking at it. A saved activity that points to a type which has since been removed would also lose its visible value. Instead I reconcile the list in place. I put the current keys in a `HashSet<String>`, walk `TypeList` backwards and remove the entries that are no longer defined. I skip the entry equal to `cmbType.Text`, so the current choice is never removed. Then I append any key that is not yet in the list. Existing entries keep their position and the combo is not disturbed more than it must be. Walking backwards keeps the indices valid while `RemoveAt` shifts the items.

Here is an example. Suppose the first opening sees keys Customer and Order, so the list is Customer, Order in both versions. Later Invoice is defined, Order is deleted, and the combo shows Customer. With the present lines the next opening does nothing, and the user still sees Customer, Order. With the new lines the user sees Customer, Invoice. If the combo instead shows Order, the new lines keep it and give Customer, Order, Invoice. The stale choice stays, so the user can still see it and change it.

The keys come from a dictionary, so they are unique, and comparisons are ordinary case-sensitive string equality, the same as membership in `TypeList` already uses. On the very first opening the list is empty, so the removal loop does nothing and the result equals today's fill. The cost is a set build and a linear `Contains` per key. That is fine for the handful of types a flow defines. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The header comment says the list is filled when it first opens, and the method comment says it is not refreshed. Both become false, so I reword them.

A test should open the drop-down twice with the definitions changed in between. It should check that new keys appear, that removed keys disappear, and that the entry matching the combo text survives even after its key is removed. It should also check that repeated openings with unchanged definitions leave the list identical, with no duplicates.

@@ -2,7 +2,7 @@
  * Property pane for the JSON serialize activity. ActivityChanged puts the host's binder in
  * DataContext, and ActivityChanging saves the pane through it. ActivityValidating requires the
  * object name first and then the JSON string field. The type combo box is bound to TypeList, which
- * is filled from the keys of TypeDefinitions when the list first opens.
+ * is synchronised with the keys of TypeDefinitions each time the list opens.
  */
 using BelveNex.Plugins.Advanced.Binders.Type;
 using BelveNex.Plugins.UI;
@@ -11,6 +11,7 @@
 using System.Windows;
 using PluginResources = BelveNex.Resources.Plugins.Advanced.R;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System;
 using BelveNex.Plugins.Advanced.Activities.Type;
@@ -61,11 +62,21 @@
 
         private void cmbType_DropDownOpened(object sender, RoutedEventArgs e)
         {
-            // Guarded by Count so that repeated openings do not add each key again; once filled,
-            // the list is not refreshed.
-            if (TypeList.Count == 0)
+            // Re-synchronised on every opening: types no longer defined are removed and newly
+            // defined types are appended, without adding any key twice. The entry matching the
+            // current text is kept even if its type is gone, so the selection is not cleared.
+            HashSet<String> definedTypes = new HashSet<String>(TypeDefinitions.Keys);
+            String current = cmbType.Text;
+            for (int i = TypeList.Count - 1; i >= 0; i--)
             {
-                foreach (String type in TypeDefinitions.Keys)
+                if (!definedTypes.Contains(TypeList[i]) && TypeList[i] != current)
+                {
+                    TypeList.RemoveAt(i);
+                }
+            }
+            foreach (String type in TypeDefinitions.Keys)
+            {
+                if (!TypeList.Contains(type))
                 {
                     TypeList.Add(type);
                 }
